Extended step parameters can only be read for one step of a scheme, either all of them or those of one event type. Anyone who needs every parameter of a scheme must query step by step, and anyone who needs a single named parameter must fetch the whole event and search it. We want lookups for a whole scheme, in a predictable order by step, event type and key name, and for one key name within an event, each as a reader or a list. Existing lookups must return what they do today, and their descriptions should say they cover one step.

The table behind this class has an obvious hierarchy in its columns: ActivitySchemeGuid, then ActivityModelStepId, then EventType, then KeyName, with ValueType and ValueExp as the payload. The two SQL strings filter on only the middle of that hierarchy. ActSchemeStepCHdlParamSelectAll matches scheme and step, and ActSchemeStepCHdlParamSelectByEventType matches scheme, step and event type. Nothing stops at the scheme, and nothing goes down to the key name.

The region title makes the lower gap more awkward, because it announces a query by the complete primary key while the narrowest query has no condition on KeyName. I infer from the columns that KeyName is the last part of the key, since several parameters of one event would otherwise be indistinguishable. Whether the database enforces that is something I still have to check, and the design should not depend on it.

Take a step 3 whose "ExeBefore" event has two parameters, keyed "Amount" and "Owner". Today SelectByEventType with that scheme, 3 and "ExeBefore" selects both rows, and a caller interested only in "Owner" has to walk the result and compare KeyName itself. With the new SelectByKeyName and the extra argument "Owner", the WHERE clause gains AND KeyName=@KeyName and only the "Owner" row is selected. A key such as "Missing" selects no rows, just as an unknown event type does now.

The upper gap shows with a scheme that has parameters on steps 1 and 2. Today that takes one SelectAll call for step 1 and another for step 2, and the caller has to know the step ids beforehand. SelectByScheme needs only the guid and the transaction and selects the rows of both steps in one query. Each row still carries its ActivityModelStepId, so nothing is lost by reading them together.

Order matters for that wide query in a way it does not for the narrow ones. Rows of several steps arriving interleaved would be tiresome to group, so I sort by ActivityModelStepId, EventType and KeyName. I do not add an ORDER BY to the existing queries. They have none today, and imposing one could shift the sequence in which current callers see their rows.

That caution is not theoretical. The custom handler code loads lists for "ExeBefore" and "ExeAfter" and goes through them by index, building a string from the KeyName values as it goes. The sequence of rows therefore feeds into what it builds, and the text of the event type query has to stay exactly as it is.

Adding two more queries in the present style would mean four copies of the six-column list and of the FROM clause. Those copies would have to stay in step, because each list method passes its rows to the same converter under the same name, which probably expects the same columns every time. So I build the SQL in layers: a base select that matches the scheme, and each narrower query as the wider one plus one more AND condition.

Concatenation must not alter the two existing statements. The base ends in WHERE ActivitySchemeGuid=@ActivitySchemeGuid, the step level appends AND ActivityModelStepId=@ActivityModelStepId with a leading space, and the event level appends AND EventType=@EventType in the same manner. Joined up, both come out character for character as they are now. The sort belongs only to the scheme-wide string, since an ORDER BY in the shared base would break every condition appended after it.

I make these strings const rather than static fields. Static field initialisers run in textual order, so a composed static string placed above its base would quietly pick up null for that part. Constants are joined at compile time, which removes the trap, and because the strings are private no other class can notice the difference.

The reader methods repeat themselves too. Each copies the transaction into a local, sets CommandType.Text, fills an indexed array and calls cSqlHelper.ExecuteReader. A small private ExecuteSelect that takes the command text, the transaction and the parameters covers all four. A params array also does away with the hand-counted array size, which is easy to get wrong when a condition is added. Values still travel through cSqlHelper.NewSqlParameter exactly as before.

One detail moves as a result. SelectAll currently adds the step id before the guid, the reverse of SelectByEventType. I put the guid first everywhere, matching the order in which the SQL text mentions the names. Both placeholders are referred to by name, so the rows selected are the same, and the comment explaining the reversal has no reason to remain.

An alternative is to let the existing methods accept a null event type or some special step id meaning any. I reject that: it makes the SQL conditional and gives new meaning to values that today simply go into the filter. Filtering the ArrayList in memory for a single key is also possible, but it fetches rows only to discard them and applies C# string comparison instead of the database's own. For the key lookup I return a list rather than one object, in line with the other list methods, and because that stays honest if the key turns out not to be unique.

The descriptions need attention as well. SelectAllList claims to return a collection of names although it converts full parameter rows, and the wording on SelectAll does not say that it covers a single step. Once a scheme-wide query sits beside them, the name SelectAll is easily misread, so both returns comments should say that the result belongs to one step. The region title and the header comment should describe the levels. I keep the public names and signatures, since renaming would break callers for little gain.

A test should load two schemes with overlapping step ids, event types and key names. The scheme lookup must return only its own scheme's rows, sorted by step, event type and key name, and the key lookup must exclude the same key under another event or step. The two older lookups should be checked for the same set of rows as before. I would also confirm that KeyName has a column type the database can sort and compare, and that an empty result converts for the new lists as it does for the old ones.

@@ -1,10 +1,11 @@
 /*
  * Holds one extended parameter of a single step in an activity scheme, with one field per column
- * of the ActSchemeStepCHdlParam table, and queries that table. Both query methods filter on the
- * scheme guid and step id; SelectByEventType also matches the event type. Each reader method runs
- * a text command through cSqlHelper.ExecuteReader on the caller's transaction, and each List
- * method hands that reader to ConvertProvider.Convert with the name "ActSchemeStepCHdlParam". No
- * state is kept between calls.
+ * of the ActSchemeStepCHdlParam table, and queries that table. The queries narrow one level at a
+ * time: SelectByScheme matches the scheme guid, SelectAll adds the step id, SelectByEventType the
+ * event type and SelectByKeyName the key name. Each reader method runs a text command through
+ * cSqlHelper.ExecuteReader on the caller's transaction, and each List method hands that reader to
+ * ConvertProvider.Convert with the name "ActSchemeStepCHdlParam". No state is kept between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,29 @@
 
 		#region 方法
 
-		#region 按照完全主键查询
+		#region 按照主键逐级查询
+		/// <summary>
+		/// 根据给定活动模型全局ID查询其所有节点的扩展参数
+		/// </summary>
+		/// <returns>按节点、事件、键名排序的信息实体</returns>
+		public static IDataReader SelectByScheme(Guid activitySchemeGuid, IDbTransaction transaction)
+		{
+			// Rows of several steps come back together, so this query sorts them; the narrower
+			// queries leave the order to the database.
+			return ExecuteSelect(ActSchemeStepCHdlParamSelectByScheme, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid));
+		}
+
+		/// <summary>
+		/// 根据给定活动模型全局ID查询其所有节点的扩展参数,从数据reader转化为源数据ArrayList
+		/// </summary>
+		/// <returns>按节点、事件、键名排序的参数集合</returns>
+		public static ArrayList SelectListByScheme(Guid activitySchemeGuid, IDbTransaction transaction)
+		{
+			ConvertProvider converter = new ConvertProvider();
+			return converter.Convert(SelectByScheme(activitySchemeGuid, transaction), "ActSchemeStepCHdlParam");
+		}
+
 		/// <summary>
 		/// 根据给定事件名称查询对应的制定参数
 		/// </summary>
@@ -86,20 +109,11 @@
 		/// <returns></returns>
 		public static IDataReader SelectByEventType(Guid activitySchemeGuid, int activityModelStepId, string eventType, IDbTransaction transaction)
 		{
-			// The caller's transaction is used as it is; this method never commits or rolls it
-			// back.
-			IDbTransaction transaction_local = transaction;
-			CommandType commandType = CommandType.Text;
-			string commandText = ActSchemeStepCHdlParamSelectByEventType;
-            // Three parameters, one for each placeholder in
-            // ActSchemeStepCHdlParamSelectByEventType; eventType is sent as a parameter value, not
-            // joined into the SQL text.
-            IDbDataParameter[] commandParameters = new IDbDataParameter[3];
-			commandParameters[0] = cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid);
-			commandParameters[1] = cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId);
-			commandParameters[2] = cSqlHelper.NewSqlParameter("@EventType", eventType);
-
-            return cSqlHelper.ExecuteReader(transaction_local, commandType, commandText, commandParameters);
+			// eventType is sent as a parameter value, not joined into the SQL text.
+			return ExecuteSelect(ActSchemeStepCHdlParamSelectByEventType, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId),
+				cSqlHelper.NewSqlParameter("@EventType", eventType));
 		}
 
 		/// <summary>
@@ -116,27 +130,43 @@
         }
 
 		/// <summary>
+		/// 根据给定事件名称和键名查询对应的单个参数
+		/// </summary>
+		/// <returns>返回匹配的信息实体,没有匹配时不含任何行</returns>
+		public static IDataReader SelectByKeyName(Guid activitySchemeGuid, int activityModelStepId, string eventType, string keyName, IDbTransaction transaction)
+		{
+			return ExecuteSelect(ActSchemeStepCHdlParamSelectByKeyName, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId),
+				cSqlHelper.NewSqlParameter("@EventType", eventType),
+				cSqlHelper.NewSqlParameter("@KeyName", keyName));
+		}
+
+		/// <summary>
+		/// 根据给定事件名称和键名查询对应的单个参数,从数据reader转化为源数据ArrayList
+		/// </summary>
+		/// <returns>返回匹配的参数集合</returns>
+		public static ArrayList SelectListByKeyName(Guid activitySchemeGuid, int activityModelStepId, string eventType, string keyName, IDbTransaction transaction)
+		{
+			ConvertProvider converter = new ConvertProvider();
+			return converter.Convert(SelectByKeyName(activitySchemeGuid, activityModelStepId, eventType, keyName, transaction), "ActSchemeStepCHdlParam");
+		}
+
+		/// <summary>
 		/// 根据给定业务全局ID查询所有特性描述
 		/// </summary>
-		/// <returns>返回全部信息实体</returns>
+		/// <returns>返回给定单个节点的全部信息实体</returns>
 		public static IDataReader SelectAll(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
 		{
-			IDbTransaction transaction_local = transaction;
-			CommandType commandType = CommandType.Text;
-			string commandText = ActSchemeStepCHdlParamSelectAll;
-		    IDbDataParameter[] commandParameters = new IDbDataParameter[2];
-			// The step id is added before the guid here, the reverse of SelectByEventType; the SQL
-			// text refers to both by name.
-			commandParameters[0] = cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId);
-			commandParameters[1] = cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid);
-
-            return cSqlHelper.ExecuteReader(transaction_local, commandType, commandText, commandParameters);
+			return ExecuteSelect(ActSchemeStepCHdlParamSelectAll, transaction,
+				cSqlHelper.NewSqlParameter("@ActivitySchemeGuid", activitySchemeGuid),
+				cSqlHelper.NewSqlParameter("@ActivityModelStepId", activityModelStepId));
 		}
 
 		/// <summary>
 		/// 根据给定业务全局ID查询所有特性描述,从数据reader转化为源数据ArrayList
 		/// </summary>
-		/// <returns>返回名称集合</returns>
+		/// <returns>返回给定单个节点的全部参数集合</returns>
 		public static ArrayList SelectAllList(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
 		{
             ConvertProvider converter = new ConvertProvider();
@@ -144,13 +174,28 @@
             return converter.Convert(SelectAll(activitySchemeGuid, activityModelStepId, transaction), "ActSchemeStepCHdlParam");
 		}
 
+		/// <summary>
+		/// 执行给定的查询语句,供以上各级查询共用
+		/// </summary>
+		private static IDataReader ExecuteSelect(string commandText, IDbTransaction transaction, params IDbDataParameter[] commandParameters)
+		{
+			// The caller's transaction is used as it is; this method never commits or rolls it
+			// back.
+			return cSqlHelper.ExecuteReader(transaction, CommandType.Text, commandText, commandParameters);
+		}
+
         #endregion
 
         #endregion
 
         #region SQL
-        private static string ActSchemeStepCHdlParamSelectAll = "SELECT ActivitySchemeGuid,ActivityModelStepId,EventType,KeyName,ValueType,ValueExp FROM ActSchemeStepCHdlParam WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
-        private static string ActSchemeStepCHdlParamSelectByEventType = "SELECT ActivitySchemeGuid,ActivityModelStepId,EventType,KeyName,ValueType,ValueExp FROM ActSchemeStepCHdlParam WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId AND EventType=@EventType";
+        // Each narrower query is the wider one plus one more condition, so all of them read the
+        // same columns. Only the scheme-wide query is sorted.
+        private const string ActSchemeStepCHdlParamSelect = "SELECT ActivitySchemeGuid,ActivityModelStepId,EventType,KeyName,ValueType,ValueExp FROM ActSchemeStepCHdlParam WHERE ActivitySchemeGuid=@ActivitySchemeGuid";
+        private const string ActSchemeStepCHdlParamSelectByScheme = ActSchemeStepCHdlParamSelect + " ORDER BY ActivityModelStepId,EventType,KeyName";
+        private const string ActSchemeStepCHdlParamSelectAll = ActSchemeStepCHdlParamSelect + " AND ActivityModelStepId=@ActivityModelStepId";
+        private const string ActSchemeStepCHdlParamSelectByEventType = ActSchemeStepCHdlParamSelectAll + " AND EventType=@EventType";
+        private const string ActSchemeStepCHdlParamSelectByKeyName = ActSchemeStepCHdlParamSelectByEventType + " AND KeyName=@KeyName";
 
         #endregion
 
